Work in the external RALRITO session can freeze the application. If the external program crashes or is killed while a unit is being added or edited, or while the list of available printouts is awaited, no closing notification arrives and the wait never ends. A printout answer that cannot be read has the same effect.

These waits should end by themselves when the program is gone, keep whatever the user last saved, and say in the result what happened. Normal opening, closing and saving must work as before, preferably without the fixed polling delays.

The view model lives by notifications from another process. Two flags carry them: `_wintadsStarted`, set by `WintadsOpened` and cleared by `WintadsClosed`, and `_callbackStarted`, raised before the printout request and cleared when the answer arrives or the session closes. Every blocking method sleeps and looks at one of these flags again. That works as long as the other side always gets to send its notification.

It fails when the other side disappears. In `ProcessRalritoInfo` the wait is `while (_wintadsStarted && !CanCloseView)` around a 500 ms sleep. Once the create or edit call has returned, `CanCloseView` is false, so only a change to `_wintadsStarted` ends the loop. A crashed process sends nothing, and the thread sleeps forever. `WaitForCallback` has the same shape and the same fault with `_callbackStarted`.

There is a second way into the endless wait. The `GetAvailablePrintouts` handler reads the list from the item first and clears `_callbackStarted` afterwards. If reading the list throws, the clearing line is never reached, and the caller keeps waiting although an answer did arrive. Clearing the flag in a `finally` cures this. The exception still leaves the handler as it does today, and the previous list stays in place.

An overall timeout on the waits is the obvious alternative, since `StartWinTads` already gives up after 30 sleeps. For opening a program a limit is sensible, but for editing it is not: someone may rightly spend two hours on one unit. What separates a long session from a dead one is whether the process still exists, and `Close` already consults `Ralrito.WinTadsProcess.HasExited` for just that. I use the same source in the waits.

I could put that check into each loop, but then three loops would each need the flag, the exit check and the timing rules. Instead one method, `WaitForSession`, takes the condition and an optional limit, and reports whether the condition was met, the time ran out or the process ended. The callbacks change their flags under `_sessionLock` and pulse it, so a waiter wakes at once, and the half-second interval is left only for looking at the process and the time limit. The lock also gives the flags proper visibility between the callback threads and the waiting thread, which the plain fields do not promise.

The awkward case is an ordinary shutdown. The program may send its closing notification, perhaps with a last save, and exit while that message is still being handled here. If the wait gave up the moment it saw the exit, it could lose that save. So the first sighting of the exit only starts a two-second grace period, during which the awaited notification still ends the wait normally. Only when that passes without it does the session count as lost.

Another trap is our own `Close`, which kills the process. If it runs while another thread is inside `ProcessRalritoInfo`, the waiter would see an exit and report a failure that is really a requested stop. `Close` therefore clears `_watchProcess` before it asks the process to quit. The waiter is then released by the end of `Close`, as it is now, after the unit has been written. That final step also clears `_callbackStarted`, so a pending printout request no longer outlives the view model's own closing.

I also do not want to trust the process handle blindly. If the started process is only a launcher that hands over to another one, its exit says nothing about the session. `StartWinTads` therefore begins watching only if the process is still alive once the opened notification has arrived, and during start-up only the 30-second limit applies. A launcher that lingers for a while after opening would still mislead the check. `Close` treats this process as the session, so that is probably not how it works, but it should be checked against a real installation.

Take a session that crashes ten seconds into an edit, before anything is saved. Under the present lines `_wintadsStarted` stays true and `CanCloseView` stays false, so the loop never finishes. Under the new ones the exit is noticed within about half a second, the grace period passes, and the method returns at roughly 13 seconds at the latest, with `Result.IsError` true and a message saying the session ended before the unit was saved.

Now take the same crash after a save. The item is already held, and `Close` stores a saved item, so declaring the whole operation failed would be wrong. In that case I set only `Result.Message`, saying that the last saved state is used, and leave `IsError` alone. The code that adds an order line calls `Close` straight after `ProcessRalritoInfo` and judges success by `Result.Data`, so the last save reaches the repository by the usual route. A lost printout request is always an error, because there is nothing to fall back on.

Start-up gains a little too. If the opened notification comes at 4.5 seconds, the present loop is in its fifth one-second sleep and returns at about 5 seconds. The new wait returns at about 4.5. If nothing ever comes, both give up after about 30 seconds, and `IsRunning` and the return value still follow `_wintadsStarted`. The debug line that repeats every second becomes one line before the wait and one after it, with the outcome.

Reading `HasExited` can itself throw, for instance when access to the process is denied. I treat that as not knowing and go on waiting, which is today's behaviour, rather than ending a live session on a guess. A process reference that has become null counts as gone, because it is consulted only after a live process has been seen. The public methods keep their signatures, so the dialog and the order list need no change.

Tests can cover much of this without the external program, because `WintadsOpened`, `WintadsClosed` and `WaitForCallback` are public. With no request pending, `WaitForCallback` should return at once, and `WintadsClosed` on another thread should release a pending wait. The lost-session cases need a stand-in process that can be killed: one kill with no saved item, expecting `IsError`; one after `UpdateUnitData` has received an item, expecting only the message; and one `Close` from a second thread, expecting no lost-session message at all.

The remaining risk is blocking on the user interface thread. The waits still block their caller, as the sleeps do, and I leave that alone. Making them awaitable would change `StartWinTads` and `WaitForCallback` for everyone who calls them, and it is a separate decision from making sure the waits end.

@@ -2,10 +2,11 @@
  * Runs an external WinTADS session to add or edit a RALRITO unit and print its documents, then
  * writes the results to the order repository. StartWinTads calls Ralrito.InitializeWinTads. If a
  * process results, it creates the job manager client and wires a RalritoJobManagerClientCallback
- * whose delegates point back at this view model, then polls until the opened callback sets
+ * whose delegates point back at this view model, then waits until the opened callback sets
  * _wintadsStarted. ProcessRalritoInfo sends the create or edit request and blocks until WinTADS
- * closes, while save callbacks keep the latest ISaveItem. Close ends the process and, if an item
- * was saved, inserts or updates the unit according to ProcessType. Printing runs through
+ * closes or its process is found gone, while save callbacks keep the latest ISaveItem. All waits
+ * go through WaitForSession, which the callbacks wake. Close ends the process and, if an item was
+ * saved, inserts or updates the unit according to ProcessType. Printing runs through
  * ProcessPrintouts; its started, completed and batch-done callbacks are forwarded to listeners and
  * saved as unit documents.
  */
@@ -36,15 +37,33 @@
     private RalritoProcessInfo _ralritoProcessInfo;
     private IJobManagerClient _jobManagerClient;
     /// <summary>
-    /// Written by the WintadsOpened and WintadsClosed callbacks and polled by StartWinTads and
-    /// ProcessRalritoInfo, so it is true only between the opened and closed notifications.
+    /// Set by the WintadsOpened callback and awaited by StartWinTads and ProcessRalritoInfo. It is
+    /// cleared by the closed notification, by Close, or when the process is found gone. The waits
+    /// read it under _sessionLock.
     /// </summary>
     private bool _wintadsStarted;
     /// <summary>
     /// True while a GetAvailablePrintouts request waits for its answer. It is cleared by the
-    /// printouts callback or when WinTADS closes, and either one ends WaitForCallback.
+    /// printouts callback or when the session ends, and either one ends WaitForCallback.
     /// </summary>
     private bool _callbackStarted = false;
+    /// <summary>
+    /// True while an exit of the external process means that the session is lost. StartWinTads sets
+    /// it once the session is open, and Close clears it before it ends the process itself.
+    /// </summary>
+    private bool _watchProcess;
+    /// <summary>
+    /// Guards the three flags above and is pulsed whenever a callback changes one of them.
+    /// </summary>
+    private readonly object _sessionLock = new object();
+
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ProcessCheckInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Time left for a last save or close notification that is still on its way when the process
+    /// has already exited.
+    /// </summary>
+    private static readonly TimeSpan ExitGracePeriod = TimeSpan.FromSeconds(2);
     /// <summary>
     /// Holds the latest item delivered by any save callback. It stays null until the first save,
     /// and Close writes to the repository only when it is set.
@@ -174,6 +193,12 @@
     {
         try
         {
+            // The exit caused below is intended, so a wait on another thread must not take it for a
+            // lost session; EndSession releases that wait at the end.
+            lock (_sessionLock)
+            {
+                _watchProcess = false;
+            }
             if ((Ralrito.WinTadsProcess != null) && (!Ralrito.WinTadsProcess.HasExited))
             {
                 // The quit request is started but not awaited before the window is closed and the
@@ -215,7 +240,7 @@
         {
             // Runs whether or not saving succeeded, so the view model reads as stopped afterwards.
             IsRunning = false;
-            _wintadsStarted = false;
+            EndSession();
         }
 
     }
@@ -299,10 +324,13 @@
     {
         // The flag is set before the request so that a callback answering quickly clears it
         // afterwards rather than before, and WaitForCallback does not wait forever.
-        _callbackStarted = true;
+        lock (_sessionLock)
+        {
+            _callbackStarted = true;
+        }
         await _jobManagerClient.GetAvailablePrintouts();
-        // Blocks the calling thread until GetAvailablePrintouts or WintadsClosed clears the flag;
-        // AvailablePrintouts then holds the answer.
+        // Blocks the calling thread until GetAvailablePrintouts or the end of the session clears
+        // the flag. AvailablePrintouts then holds the answer, or the previous list if none came.
         WaitForCallback();
     }
 
@@ -317,7 +345,11 @@
     /// <returns>True for success and false for failure</returns>
     public bool StartWinTads()
     {
-        var count = 0;
+        // While the program starts, only StartTimeout limits the wait.
+        lock (_sessionLock)
+        {
+            _watchProcess = false;
+        }
         // If no WinTadsProcess results, no client is created and the method returns false.
         Ralrito.InitializeWinTads();
         if (Ralrito.WinTadsProcess != null)
@@ -340,26 +372,17 @@
             _jobManagerClient.Initialise(@"Test");
 
 
-            // Polls once a second for the opened callback and gives up after 30 sleeps, about 30
-            // seconds. For example, if WintadsOpened fires 4.5 s in, the check after the fifth
-            // sleep sees true and the loop ends with count 5.
-            while (!_wintadsStarted)
-            {
-                Serilog.Log.Debug($"[RalritoProcessViewModel] Wintads started = {_wintadsStarted}");
-
-                if (_wintadsStarted)
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(1000);
-                count++;
-
-                if (count >= 30)
-                {
-
-                    break;
-                }
+            // Ends as soon as the opened callback arrives and gives up after StartTimeout. For
+            // example, if WintadsOpened fires 4.5 s in, the wait ends right then.
+            Serilog.Log.Debug("[RalritoProcessViewModel] Waiting for the session to open");
+            var outcome = WaitForSession(() => _wintadsStarted, StartTimeout);
+            Serilog.Log.Debug($"[RalritoProcessViewModel] Wintads started = {_wintadsStarted}, wait = {outcome}");
+
+            // If the process is already gone although the session is open, it was only a launcher.
+            // Its exit says nothing about the session then, so it is not watched.
+            lock (_sessionLock)
+            {
+                _watchProcess = _wintadsStarted && !HasProcessExited();
             }
         }
         else
@@ -372,15 +395,26 @@
     }
 
     /// <summary>
-    /// A null item keeps the previous list but still releases the waiting caller.
+    /// A null item, or one whose list cannot be read, keeps the previous list but still releases
+    /// the waiting caller.
     /// </summary>
     private void GetAvailablePrintouts(IAvailablePrintoutsItem item)
     {
-        if (item != null)
-        {
-            AvailablePrintouts = item.GetAvailablePrintouts();
-        }
-        _callbackStarted = false;
+        try
+        {
+            if (item != null)
+            {
+                AvailablePrintouts = item.GetAvailablePrintouts();
+            }
+        }
+        finally
+        {
+            lock (_sessionLock)
+            {
+                _callbackStarted = false;
+                System.Threading.Monitor.PulseAll(_sessionLock);
+            }
+        }
     }
 
     /// <summary>
@@ -477,8 +511,9 @@
     }
 
     /// <summary>
-    /// Sends the create or edit request for the current process info, then sleeps in 500 ms steps
-    /// until WinTADS reports closed. Invalid input sets Result.IsError and a message without
+    /// Sends the create or edit request for the current process info, then blocks until the session
+    /// is reported closed or its process is found gone. A lost session sets Result.Message, and also
+    /// Result.IsError if nothing was saved. Invalid input sets Result.IsError and a message without
     /// contacting WinTADS.
     /// </summary>
     public async void ProcessRalritoInfo(QUANOTO.Domain.Delegates.ProcessNotificationDelegate progUpdate = null)
@@ -545,7 +580,19 @@
                         }
                         break;
                 }
-                while (_wintadsStarted && !CanCloseView) System.Threading.Thread.Sleep(500);
+                if (WaitForSession(() => !_wintadsStarted || CanCloseView) == SessionWaitResult.ProcessEnded)
+                {
+                    // An item that was saved before the loss is still stored by Close, so only a
+                    // session without any save counts as failed.
+                    if (_ralritoItem == null)
+                    {
+                        ReportSessionLost("The external session ended unexpectedly before the unit was saved", true);
+                    }
+                    else
+                    {
+                        ReportSessionLost("The external session ended unexpectedly; the last saved state of the unit is used", false);
+                    }
+                }
             }
         }
         catch (Exception ex)
@@ -618,37 +665,116 @@
     }
 
     /// <summary>
-    /// Polls every 500 ms on the calling thread.
+    /// Blocks the calling thread until the pending printouts request is answered or the session
+    /// ends. If the process is lost first, Result carries the error.
     /// </summary>
     public void WaitForCallback()
     {
-        while (_callbackStarted)
-        {
-
-            try
-            {
-                System.Threading.Thread.Sleep(500);
-            }
-            catch
-            {
-
-            }
-        }
+        if (WaitForSession(() => !_callbackStarted) == SessionWaitResult.ProcessEnded)
+        {
+            ReportSessionLost("The external session ended unexpectedly before it listed the available printouts", true);
+        }
+    }
+
+    private enum SessionWaitResult
+    {
+        Done,
+        TimedOut,
+        ProcessEnded
+    }
+
+    /// <summary>
+    /// Blocks until isDone holds, the optional timeout passes, or a watched process has been gone
+    /// for ExitGracePeriod. isDone is evaluated under _sessionLock, each time a callback pulses the
+    /// lock and at least once per ProcessCheckInterval.
+    /// </summary>
+    private SessionWaitResult WaitForSession(Func<bool> isDone, TimeSpan? timeout = null)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        TimeSpan? exitSeenAt = null;
+        lock (_sessionLock)
+        {
+            while (!isDone())
+            {
+                var now = watch.Elapsed;
+                if (timeout.HasValue && now >= timeout.Value)
+                {
+                    return SessionWaitResult.TimedOut;
+                }
+
+                if (!_watchProcess || !HasProcessExited())
+                {
+                    exitSeenAt = null;
+                }
+                else if (exitSeenAt == null)
+                {
+                    exitSeenAt = now;
+                }
+                else if (now - exitSeenAt.Value >= ExitGracePeriod)
+                {
+                    return SessionWaitResult.ProcessEnded;
+                }
+
+                // Releases the lock while waiting, so the callbacks can change the flags.
+                System.Threading.Monitor.Wait(_sessionLock, ProcessCheckInterval);
+            }
+        }
+        return SessionWaitResult.Done;
+    }
+
+    /// <summary>
+    /// If the state of the process cannot be read, it counts as running and the wait goes on.
+    /// </summary>
+    private static bool HasProcessExited()
+    {
+        try
+        {
+            return Ralrito.WinTadsProcess == null || Ralrito.WinTadsProcess.HasExited;
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Debug(ex, "[RalritoProcessViewModel] Process state not readable");
+            return false;
+        }
+    }
+
+    private void ReportSessionLost(string message, bool isError)
+    {
+        EndSession();
+        Serilog.Log.Warning($"[RalritoProcessViewModel] {message}");
+        if (isError)
+        {
+            Result.IsError = true;
+        }
+        Result.Message = message;
     }
 
     /// <summary>
     /// Clearing both flags releases the wait in ProcessRalritoInfo and any WaitForCallback still
     /// pending.
     /// </summary>
+    private void EndSession()
+    {
+        lock (_sessionLock)
+        {
+            _wintadsStarted = false;
+            _callbackStarted = false;
+            System.Threading.Monitor.PulseAll(_sessionLock);
+        }
+    }
+
     public void WintadsClosed()
     {
-        _wintadsStarted = false;
-        _callbackStarted = false;
+        EndSession();
     }
 
     public void WintadsOpened()
     {
-        _wintadsStarted = true;
+        lock (_sessionLock)
+        {
+            _wintadsStarted = true;
+            System.Threading.Monitor.PulseAll(_sessionLock);
+        }
     }
 }
 
